The OS name in our analytics is wrong for every Windows release since 10. A Windows 11 machine is recorded as "Windows 10", and so is any server or domain controller of that generation. If the process is given the true version, 10.0, the name is simply "unknown".

Please report "Windows 10" and "Windows 11" correctly for clients, and "Windows Server 2016", "2019", "2022" or "2025" for servers, domain controllers included, whichever version the process is told. Names for older systems must stay as they are. Without this we cannot tell which platforms people run.

The name for an NT system is chosen by GetWindow32NTName from the product type and the major and minor version. Under major 6 it asks IsWindows10OrGreater, which looks at the product version of the system kernel32.dll, and if that says 10 or higher it returns the literal "Windows 10". Neither the product type nor anything finer than the major number is consulted at that point, so a whole family of releases collapses into one string.

The second fault is in the same switch. Major 6 is what Windows tells a process that has not declared support for version 10. A process that has declared it, or that probably runs on a newer runtime, gets 10 from Environment.OSVersion. There is no branch for 10, so control reaches the final return and the answer is "unknown". The better informed the process is, the worse the result, and a harmless change to the application manifest could wipe out the OS name for most machines.

Some values make this concrete. With product type 3, reported version 6.2 and a kernel32.dll at 10.0.17763, the present lines give "Windows 10"; the new ones give "Windows Server 2019". With product type 1, reported version 6.2 and a kernel32.dll at 10.0.22621, the answer goes from "Windows 10" to "Windows 11". With product type 1 and a reported version of 10.0.19045, it goes from "unknown" to "Windows 10".

Major and minor cannot separate these releases, because Windows 11 and the recent servers all still call themselves 10.0. The build number can. Windows 11 starts at 22000, and the servers start at 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. The client and server ranges overlap, so the product type has to be checked first: build 26100 is Windows 11 on a client and Windows Server 2025 on a server. I put that decision in one helper, GetWindows10OrLaterName, so both routes into it give the same answer.

The build must come from a different source on each route. Under major 6 the reported version is the compatibility answer, so its build belongs to an older Windows and is useless here. IsWindows10OrGreater already opens the version information of kernel32.dll, so I let it hand back ProductBuildPart along with its yes or no. Under major 10 the reported version is the real one, so osInfo.Version.Build is passed down from the caller and no file needs to be read.

I considered reading the product name from the registry, since the comment at the top says a registry value already refines part of the answer. I decided against it. That text carries edition names, which would split each release into many strings, and on Windows 11 it is known to still say Windows 10. I also considered simply adding a branch for 10 that returns "Windows 10", but that would cure only the "unknown" case and leave servers and Windows 11 mislabelled.

The thresholds are lower bounds, so a build between two of them takes the earlier name. A server at build 19041, one of the short-lived releases between 2019 and 2022, is called "Windows Server 2019". That is approximate, but closer than "Windows 10". The kernel32.dll build can also lag slightly behind the advertised one, because some feature updates leave that file at its earlier build: 19041 where the system says 19045. No threshold falls inside such a gap that I know of, so the name is unaffected.

Product type 2 is a domain controller. The present code calls such a machine "Windows 10" when kernel32.dll is at 10, so the helper treats 2 and 3 alike as servers. Any other value takes the client path, which keeps today's "Windows 10" for an odd type on a build below 22000. The comment on wProductType says that anything but 1 and 3 ends in "unknown", which does not hold even today, so I correct it and limit that statement to the older lookups that use the type. Whether those should recognise type 2 as well is a separate question, and I leave them alone.

Failure handling keeps its shape. If the version information cannot be read, IsWindows10OrGreater still returns false and major 6 goes on to GetOtherWindowsName as before. The build is set to 0 before the try, because the out parameter needs a value on the catch path, and nobody uses it when the result is false. The application's startup code only passes the event on to the analytics context, so nothing there has to change. Any report that groups by the literal "Windows 10" will see some machines move to new names, which is the purpose.

A test should pin the helper at its edges: a client at 21999 and 22000, and a server at 17762, 17763, 20347, 20348, 26099 and 26100. It should also check type 2 against type 3 at the same build, and that GetWindow32NTName with major 10 no longer gives "unknown". These methods are private and static, so a test would need reflection or a slightly wider access level; I do not widen anything for that now.

@@ -4,6 +4,7 @@
  * cached in a static field. Major and minor versions come from Environment.OSVersion, while a
  * GetVersionEx call supplies the service-pack string and product type. The platform ID picks a
  * lookup table. For NT 6.x, the kernel32.dll file version or a registry value refines the answer.
+ * From version 10 on, the build number tells the releases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
             public short wServicePackMinor;
             public short wSuiteMask;
             /// <summary>
-            /// Only 1 (client) and 3 (server) are mapped by the lookups below; any other value ends
-            /// in "unknown".
+            /// 1 is a client, 2 a domain controller and 3 a server. The lookups for releases before
+            /// Windows 10 that use it map only 1 and 3, and any other value ends in "unknown" there;
+            /// from Windows 10 on, 2 counts as a server too.
             /// </summary>
             public byte wProductType;
             public byte wReserved;
@@ -118,14 +120,17 @@
 
         /// <summary>
         /// Uses the product version of the system kernel32.dll rather than the reported OS version,
-        /// so NT 6.x reports can still be recognised as 10 or later.
-        /// </summary>
-        private static bool IsWindows10OrGreater()
-        {
+        /// so NT 6.x reports can still be recognised as 10 or later. The build number comes from
+        /// the same file and is 0 when the file cannot be read.
+        /// </summary>
+        private static bool IsWindows10OrGreater(out int buildNumber)
+        {
+            buildNumber = 0;
             try
             {
                 //Returns true if we detect Windows 10
                 var version = FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "Kernel32.dll"));
+                buildNumber = version.ProductBuildPart;
                 return version.ProductMajorPart >= 10;
             }
             catch
@@ -133,6 +138,34 @@
                 //If we get a failure here, return a safe value
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the releases that all report version 10.0, where only the build number separates
+        /// them. Product types 2 and 3 pick a server name, any other type a client name.
+        /// </summary>
+        private static string GetWindows10OrLaterName(byte productType, int buildNumber)
+        {
+            if (productType == 2 || productType == 3)
+            {
+                // Each number is the first build of that release; builds in between take the
+                // earlier name.
+                if (buildNumber >= 26100)
+                {
+                    return "Windows Server 2025";
+                }
+                if (buildNumber >= 20348)
+                {
+                    return "Windows Server 2022";
+                }
+                if (buildNumber >= 17763)
+                {
+                    return "Windows Server 2019";
+                }
+                return "Windows Server 2016";
+            }
+
+            return buildNumber >= 22000 ? "Windows 11" : "Windows 10";
         }
 
         /// <summary>
@@ -174,10 +207,10 @@
 
         /// <summary>
         /// Major 3 maps to NT 3.51 whatever the minor version. Majors 4 and 5 depend on product
-        /// type or minor version. Major 6 defers to further checks, and any other major returns
-        /// "unknown".
-        /// </summary>
-        private static string GetWindow32NTName(byte productType, int majorVersion, int minorVersion)
+        /// type or minor version. Major 6 defers to further checks, major 10 depends on product
+        /// type and build number, and any other major returns "unknown".
+        /// </summary>
+        private static string GetWindow32NTName(byte productType, int majorVersion, int minorVersion, int buildNumber)
         {
             switch (majorVersion)
             {
@@ -222,13 +255,20 @@
                     }
                 case 6:
                     {
-                        if (IsWindows10OrGreater())
-                        {
-                            return "Windows 10";
+                        // The reported build is as outdated as the reported major version here, so
+                        // the one from kernel32.dll is used.
+                        int kernelBuildNumber;
+                        if (IsWindows10OrGreater(out kernelBuildNumber))
+                        {
+                            return GetWindows10OrLaterName(productType, kernelBuildNumber);
                         }
 
                         // Reached when NT reports major 6 and kernel32.dll is below 10.
                         return GetOtherWindowsName(productType, majorVersion, minorVersion);
+                    }
+                case 10:
+                    {
+                        return GetWindows10OrLaterName(productType, buildNumber);
                     }
             }
             return "unknown";
@@ -354,7 +394,7 @@
                         }
                     case PlatformID.Win32NT:
                         {
-                            rVal = GetWindow32NTName(osVersionInfo.wProductType, majorVersion, minorVersion);
+                            rVal = GetWindow32NTName(osVersionInfo.wProductType, majorVersion, minorVersion, osInfo.Version.Build);
                             break;
                         }
                 }
